The transfer API contract puts its HTTP headers in the wrong places. Three body-less GET calls (payees, source accounts and plain transfer history) declare `Content-Type: application/json`. That header describes a request body these calls never send. No call says that it expects JSON back. Depending on how Refit treats a content header on a GET, the header is either dropped silently or forces an empty body onto the request, which some HTTP stacks reject. Every transfer call should ask for a JSON reply, and no GET should claim to carry content.

Each method in this interface becomes one HTTP call through Refit. The headers a call sends come from `[Headers]` attributes. Today six methods have one, and it is always `Content-Type: application/json`. Three of those six are GETs: `GetTransferPayees` on /Transfer/GetTransferPayee, `FromAccounts` on /Transfer/FromAccountsv2, and `GetTransferHistory` on /Transfer/History. None of them takes a `[Body]` argument, so none has any request content. `Content-Type` is a content header. It describes the bytes of a request body, and on these three calls there is nothing for it to describe.

The cause is a mix-up between the two headers. `Content-Type` tells the server what is being sent. `Accept` tells the server what the client wants back. The intent on these GETs was almost certainly "we want JSON", which is what `Accept` expresses. As written, the attribute states something false about the request and never states the thing that was meant.

The practical effect depends on the Refit version and the platform handler, so I describe it carefully. Refit can only attach a content header to a content object. For a GET it either skips the header because there is no content (probably what recent versions do), or it creates an empty content object to hold the header. In the first case the attribute does nothing. In the second, the GET goes out with a zero-length body and a `Content-Type`. Some client handlers refuse to send a body with a GET, and some servers and proxies treat such a request oddly. Neither outcome is what the author wanted. Separately, no method in the interface sends `Accept` at all, so the reply format rests entirely on the server's default.

Take `GetTransferPayees` as an example. Today it is declared as a GET to /Transfer/GetTransferPayee with a `Content-Type: application/json` attribute and no `Accept`. The request that actually goes out is either a GET with no useful headers or a GET carrying an empty JSON-typed body. After the fix the same call is a plain GET to the same path with `Accept: application/json` and no content headers.

For `SubmitTransfer`, which posts a `SubmitTransfer.Request` body, today's request has the JSON body and the explicit `Content-Type: application/json`. After the fix it has the same body and the same `Content-Type`, plus `Accept: application/json`. The body-bearing calls therefore change only by gaining `Accept`.

I declare `Accept` once, as a `[Headers]` attribute on the interface. Refit merges interface-level headers into every method's request, and a method-level header of the same name would override it. No method declares `Accept`, so there is no conflict, and all seventeen calls get it uniformly. That includes the ones that carry no attribute today: `GetPendingTransfers`, `ValidateRouting`, the pending-transfer and transfer-account POSTs, `TransferDates`, and `Inquiry` on /SecureMessage/Inquire. Repeating the attribute on every method would be noisy and easy to forget on the next method someone adds.

The code suggests a few other approaches, and I reject them. Keeping `Content-Type` on the GETs and adding `Accept` beside it would leave the misleading header in place, along with the empty-body risk. Removing `Content-Type` from the POSTs as well, on the grounds that Refit's JSON serializer sets one anyway, would change what body-bearing calls send today. Those calls are not broken, so I leave them alone. Adding `Content-Type` to the POSTs that lack it is also unnecessary, because the serializer already types their bodies. The fix stays with the calls that are actually wrong, plus the one missing statement of the expected reply format.

Several comments become stale or incomplete. The file header says how Refit builds the calls but says nothing about headers, so I extend it to explain that `Accept` is declared once and `Content-Type` only where a body is posted. That paragraph needs reflowing so the existing sentences about `ToAccounts` and `Inquiry` stay intact. I add a short summary on the interface explaining the rule. I also add summaries on `GetTransferPayees` and `FromAccounts`, since each loses its attribute and a future reader might otherwise put it back. I extend the shared history comment: it already contrasts the criteria-less GET with the POST, and it should now say that only the POST declares `Content-Type`. The `ValidateRouting` comment describes the GET query parameter, so I note there too that, like the other GETs, it declares no `Content-Type`.

On edge cases, `FilterTransferHistory` shares the /Transfer/History path with `GetTransferHistory` and keeps its `Content-Type` because it really posts a `History.Request` body. Removing the attribute from the GET does not affect it, since Refit binds headers per method rather than per path. `ToAccounts` and `SubmitTransfer` keep their explicit `Content-Type` attributes unchanged. `ValidateRouting` still sends `routingNumber` as a query parameter, because nothing about its parameters changes.

Callers see no signature change. Method names, return types, parameter types and cancellation tokens all stay as they are, so everything that compiles against `ITransferService` today still compiles. Paths and verbs are also untouched. The only observable difference is on the wire: the three GETs stop claiming a JSON body, and every call now asks for JSON.

A test should build a Refit client for `ITransferService` over a stub `HttpMessageHandler` that records each outgoing `HttpRequestMessage`. It should pin down these points:
- `GetTransferPayees`, `FromAccounts`, `GetTransferHistory`, `GetPendingTransfers` and `ValidateRouting` go out with no content, or at least with no `Content-Type`.
- Every method's request carries an `Accept` header containing application/json.
- `SubmitTransfer` and `FilterTransferHistory` still send a JSON body typed application/json.
- `ValidateRouting("011000015", …)` still puts routingNumber in the query string.

Together these checks cover both halves of the fix without depending on how any particular server answers.

@@ -3,9 +3,11 @@
  * accounts, transfer dates, submitting transfers, managing pending transfers and transfer history,
  * and maintaining external transfer accounts with routing validation, micro-deposit checks and
  * nicknames. Refit generates each method as one HTTP call, with paths from the Get and Post
- * attributes and Body arguments serialized as JSON. ToAccounts takes the chosen source account as
- * its body, so destinations are requested per source account. Inquiry posts to the secure
- * messaging path rather than a Transfer path.
+ * attributes and Body arguments serialized as JSON. Every call asks for a JSON reply through an
+ * Accept header declared once on the interface. Content-Type describes a request body, so it is
+ * declared only on calls that post one; the body-less GET calls carry no content headers.
+ * ToAccounts takes the chosen source account as its body, so destinations are requested per
+ * source account. Inquiry posts to the secure messaging path rather than a Transfer path.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,10 +44,19 @@
     using UpdateNickName = Models.API.Transfer.UpdateNickName;
     using Inquire = Models.API.Transfer.TransferInquiry;
 
+    /// <summary>
+    /// All calls expect JSON back, so the Accept header is declared here once and Refit merges it
+    /// into every request. Methods that post a body may still declare their own Content-Type; GET
+    /// methods must not, because they send no content for that header to describe.
+    /// </summary>
+    [Headers("Accept: application/json")]
     public interface ITransferService
     {
+        /// <summary>
+        /// Plain GET with no body. The JSON reply is requested through the interface-level Accept
+        /// header rather than a Content-Type header, which would describe a body that does not exist.
+        /// </summary>
         [Get("/Transfer/GetTransferPayee")]
-        [Headers("Content-Type: application/json")]
         Task<TransferPayeeResponse> GetTransferPayees(CancellationToken token);
 
         /// <summary>
@@ -56,8 +67,11 @@
         [Headers("Content-Type: application/json")]
         Task<AccountsResponse> ToAccounts([Body] TransferAccountInfo fromAccount, CancellationToken token);
 
+        /// <summary>
+        /// Source accounts need no input, so this stays a body-less GET and carries only the
+        /// interface-level Accept header. Destinations for a chosen source come from ToAccounts.
+        /// </summary>
         [Get("/Transfer/FromAccountsv2")]
-        [Headers("Content-Type: application/json")]
         Task<AccountsResponse> FromAccounts(CancellationToken token);
 
         /// <summary>
@@ -93,7 +107,8 @@
 
         /// <summary>
         /// routingNumber has no placeholder in the path, so Refit sends it as a routingNumber query
-        /// parameter on the GET.
+        /// parameter on the GET. Like the other GET calls it has no body and so declares no
+        /// Content-Type.
         /// </summary>
         [Get("/Transfer/ValidateRouting")]
         Task<StringResponse> ValidateRouting(string routingNumber, CancellationToken token);
@@ -113,10 +128,10 @@
         /// <summary>
         /// GetTransferHistory and FilterTransferHistory share /Transfer/History. The GET sends no
         /// criteria, while the POST sends a History.Request body; both decode the same response
-        /// type.
+        /// type. Only the POST declares Content-Type, because only it has a JSON body; the GET relies
+        /// on the interface-level Accept header alone.
         /// </summary>
         [Get("/Transfer/History")]
-        [Headers("Content-Type: application/json")]
         Task<GetTransferHistoryResponse> GetTransferHistory(CancellationToken token);
 
         [Post("/Transfer/History")]
